A behavior built on this base class always writes the command's CanExecute answer to the control's IsEnabled. That suits a button. On a text box that runs its command on Return, it locks the user out of the very field they must fill in to make the command available.

We want a per-behavior choice to leave the control's enabled state alone. With that choice, a command that cannot execute must not run. If the choice is made after the control has already been disabled, the control should get its earlier state back. Behaviors that do not opt out must act exactly as today.

UpdateEnabledState has one thing to say to a live control: with a command present, it assigns the result of Command.CanExecute(CommandParameter) to IsEnabled. Nothing in that branch lets a behavior decline. A subclass could override the method, since it is virtual, but it would then also lose the branch just above, which sets Command and CommandParameter to null and is probably the clean-up for a collected control. An override is therefore a poor way to say "do not touch my control".

The class is generic over any Control, and the program uses it for text input: one ReturnCommandBehavior derives from it with TextBox and another with Control, and both call ExecuteCommand. For such a control the coupling is circular. The text usually decides whether the command may run, yet a command that may not run disables the place where the text is typed.

Take a command whose CanExecute is true only for a non-empty string, with the parameter at "". Under the present lines CanExecute returns false, IsEnabled becomes false, and the user cannot type anything that would change the answer. With mirroring switched off, the same call leaves IsEnabled as it was, so the box stays usable and the parameter can move on to "abc".

Turning the write off is only half of it. ExecuteCommand today checks that Command is not null and then calls Execute, without asking CanExecute. That is tolerable while a disabled control keeps the user from triggering it, but once the control stays enabled that protection is gone. So when mirroring is off, ExecuteCommand has to ask CanExecute with the current parameter. With "" it gets false and Execute is not called; with "abc" it gets true and Execute runs once.

I could make that query unconditional, and it looks tidier. But it would change what existing subclasses get: a handler that today reaches Execute regardless would be refused, and each run would cost an extra CanExecute call. The default has to remain exactly what it is, so the query belongs only to the opted-out case. The condition short-circuits on the flag, which means a mirroring behavior never evaluates the new part.

The choice is a public boolean property that starts as true. A constructor argument would fix the decision at creation and would need a second constructor to keep the current signature working. A property can be set by whatever code attaches the behavior, before or after a command is assigned, and a subclass can set it in its own constructor. Setting it to the value it already has does nothing.

Because it can be changed late, switching it off must undo what mirroring did; otherwise a control disabled a moment earlier would stay disabled with nobody left to enable it. I want to remember what was there before the first write. Reading IsEnabled for this would be wrong in WPF, where the getter also reflects a disabled parent: a box inside a disabled panel reads false even though nothing was set on the box itself, and restoring that false would leave it disabled after the panel is enabled again. ReadLocalValue gives only what was set on the control itself.

If that local value is a plain bool, it is assigned back. If there was none, ClearValue removes the value mirroring wrote, and styles and inheritance decide again. What is kept is a nullable bool and not the raw object, for a reason tied to the comment on targetObject: the reference is weak so that the behavior does not keep the control alive. ReadLocalValue can return a binding expression, which may lead back to the control, and holding it in a field would undermine that. The price is that a binding on IsEnabled is not rebuilt on restore. The first mirrored write already replaces an ordinary one-way binding today, and opting out before a command is assigned avoids the matter altogether, so I accept it and say so in a comment.

Order matters in the mirroring branch. CanExecute is evaluated before the earlier state is recorded, so if it throws, nothing is marked as written and the control is untouched, just as now. Recording happens once per stretch of mirroring, because a second reading would only pick up our own value. Restoring resets both fields, so switching mirroring back on starts with a fresh reading. If the control has been collected by then, restoring only resets the fields.

The flag goes into the condition of the last branch and not at the top of the method. The branch that clears Command and CommandParameter therefore stays reachable for an opted-out behavior, which matters because, as the field comment says, the command's CanExecuteChanged subscription still holds this object. The summary on UpdateEnabledState and the class description both need to mention the choice, since a flat statement that CanExecute is mirrored stops being true.

Tests should pin the default first: a false CanExecute disables the control, and ExecuteCommand calls Execute without a query of its own. Then the opted-out case: IsEnabled never changes, Execute is skipped for "" and called for "abc". For late switching, a control with no local value that was disabled by mirroring should read enabled again with its local value unset, while one explicitly set to false beforehand and enabled by mirroring should return to false. Switching back on should apply the current CanExecute answer at once.

@@ -10,6 +10,9 @@
     // (eg an attached property or base class for Silverlight behaviors)
     // as well as an appropriate event handler for the behavior.
     //
+    // By default the control is disabled while the command cannot execute. Set MirrorCanExecute
+    // to false for controls that must stay usable, such as a text box that supplies the parameter.
+    //
     public class CommandBehaviorBase<T> where T : Control
     {
         ICommand command;
@@ -19,6 +22,16 @@
         /// subscription still holds this object.
         /// </summary>
         readonly WeakReference targetObject;
+        bool mirrorCanExecute = true;
+        /// <summary>
+        /// True once IsEnabled has been written by this behavior and not yet restored.
+        /// </summary>
+        bool wroteEnabledState;
+        /// <summary>
+        /// The local IsEnabled value found before the first write, or null if it was not a plain
+        /// bool. A binding expression is not kept, because it could keep the control alive.
+        /// </summary>
+        bool? localEnabledState;
 
         public CommandBehaviorBase(T targetObject)
         {
@@ -66,6 +79,45 @@
             }
         }
 
+        //
+        // Whether CanExecute drives the control's IsEnabled. True by default.
+        // When false, the control keeps its own enabled state and CanExecute is checked
+        // when the command is about to run.
+        //
+        public bool MirrorCanExecute
+        {
+            get { return mirrorCanExecute; }
+            set
+            {
+                if (mirrorCanExecute != value)
+                {
+                    mirrorCanExecute = value;
+                    if (mirrorCanExecute)
+                        UpdateEnabledState();
+                    else
+                        RestoreEnabledState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the control back the enabled state it had before this behavior wrote to it.
+        /// A binding that stood on IsEnabled is not rebuilt.
+        /// </summary>
+        void RestoreEnabledState()
+        {
+            T c = TargetObject;
+            if (c != null && wroteEnabledState)
+            {
+                if (localEnabledState.HasValue)
+                    c.IsEnabled = localEnabledState.Value;
+                else
+                    c.ClearValue(Control.IsEnabledProperty);
+            }
+            wroteEnabledState = false;
+            localEnabledState = null;
+        }
+
         #region "Protected Methods"
 
         protected T TargetObject
@@ -74,7 +126,7 @@
         }
 
         /// <summary>
-        /// Mirrors CanExecute onto the control's IsEnabled.
+        /// Mirrors CanExecute onto the control's IsEnabled, unless MirrorCanExecute is false.
         /// </summary>
         protected virtual void UpdateEnabledState()
         {
@@ -86,10 +138,17 @@
                 Command = null;
                 CommandParameter = null;
             }
-            else if (Command != null)
+            else if (Command != null && MirrorCanExecute)
             {
                 T c = TargetObject;
-                c.IsEnabled = Command.CanExecute(CommandParameter);
+                bool canExecute = Command.CanExecute(CommandParameter);
+                if (!wroteEnabledState)
+                {
+                    // The IsEnabled getter also reflects disabled parents, so read the local value.
+                    localEnabledState = c.ReadLocalValue(Control.IsEnabledProperty) as bool?;
+                    wroteEnabledState = true;
+                }
+                c.IsEnabled = canExecute;
             }
         }
 
@@ -100,7 +159,8 @@
 
         protected virtual void ExecuteCommand()
         {
-            if (Command != null)
+            // Without mirroring the control stays enabled, so CanExecute has to be asked here.
+            if (Command != null && (MirrorCanExecute || Command.CanExecute(CommandParameter)))
                 Command.Execute(CommandParameter);
         }
 
